The versions filter can end up with the wrong enabled state if version control is switched on or off while the filter is being constructed. The starting state is taken before the filter listens for changes, so a change landing in between is missed, and the filter stays wrongly enabled or disabled until some later change happens. We want the filter to always settle on the version control system's current state, whichever thread the change comes from. The starting state must still be set when construction finishes, and an undisturbed construction should queue no dispatcher work.

The constructor calls RefreshIsEnabled first, which copies mVersionControlSystem.IsEnabled into the filter's own IsEnabled, and only afterwards attaches the two event handlers. The existing comment says the handlers react only to later changes, which is true, but "later" means later than the subscription, not later than the read. Anything that happens between those two moments is seen by neither.

Take a version control system that reports false when the constructor reads it and becomes true just before the IsEnabledChanged subscription. Under the present lines the filter stores false, the event is raised with no handler from this filter attached, and IsEnabled remains false although the system says true. Nothing corrects it until one of the two events is raised again. The opposite case, true turning false, leaves a filter offered for a feature that is off. This needs a change from another thread, or one triggered while the constructor runs; the handlers already go through the dispatcher, so events from other threads are probably expected.

The first part of the cure is order: subscribe to both events, then read. With the same input the handler is attached before the read. If the switch to true comes before the read, the constructor reads true directly. If it comes after, the handler queues a refresh. I keep the relative order of the two subscriptions, since there is no reason to disturb it.

Order alone is not quite enough if the constructor runs off the dispatcher thread. The constructor could read false, the system could turn true, and the queued refresh could store true before the constructor gets to its own assignment, which would then put the stale false back. So I keep the value I read in startingState, assign it, and compare the system's state with it once more. If they differ, I queue a refresh. In this example the comparison is true against false, so a refresh runs on the dispatcher and IsEnabled ends as true. A change after that comparison reaches the handler, whose refresh is queued after the constructor's assignment.

I considered a lock around the read and the assignment instead. That would also keep the two writers from interleaving, but it would hold the lock while setting IsEnabled, and that setter probably notifies other code. Running foreign code under a private lock invites deadlocks, and the comparison avoids it. I also considered always queuing a refresh from the constructor. It is simpler, but it adds dispatcher work to every construction for a case that is rare, so I only queue when the state has really moved.

The constructor now needs the same queued refresh that both handlers spell out for themselves, so I move it into QueueRefreshIsEnabled and let all three places use it. The refresh still reads the state when it runs rather than when it is queued, and the whole argument rests on that: however many refreshes pile up, the last one stores the current value. The internal-features handler still triggers a refresh even though RefreshIsEnabled reads only the version control state. I leave that trigger alone, because the version control state may depend on that switch, which would have to be checked before dropping it.

Subscribing earlier means a handler can fire before the constructor has finished. That is safe here, because mVersionControlSystem is assigned before the subscriptions and the dispatcher is handed to the base constructor, which has already run. The summary at the top of the file says the state is read once at construction, which would no longer be accurate, so it has to be reworded too.

Tests should use a fake version control system and a dispatcher that holds its callbacks. One case flips the state from false to true right after the first read, raising the event, and expects true once the callbacks are drained. Another flips it without raising the event until later, and expects the constructor itself to have queued a refresh. A third leaves the state alone and expects IsEnabled to match straight after construction with nothing queued.

@@ -1,8 +1,8 @@
 /*
  * Filter that targets items having versions, enabled only while the version control system reports
- * itself enabled. The enabled state is read once at construction and refreshed through the
- * dispatcher whenever the version control system's enabled state or the internal-features state
- * changes.
+ * itself enabled. The enabled state is set at construction, after the change handlers are attached
+ * so that no change is missed, and refreshed through the dispatcher whenever the version control
+ * system's enabled state or the internal-features state changes.
  */
 namespace Connecter.Model.ItemsFilters.AdditionalItemsFilterGroup
 {
@@ -27,11 +27,19 @@
       this.mVersionControlSystem = versionControlSystem;
       this.OrderingPriority = 68;
 
-      // Sets the starting state, since the handlers below react only to later changes.
-      this.RefreshIsEnabled();
-
+      // Subscribes before reading the starting state, so that a change made in between is not lost.
       Connecter.InternalFeaturesState.AreInternalFeaturesEnabledChanged += this.OnAreInternalFeaturesEnabledChangedEventHandler;
       this.mVersionControlSystem.IsEnabledChanged += this.OnVersionControlIsEnabledChangedEventHandler;
+
+      bool startingState = this.mVersionControlSystem.IsEnabled;
+      this.IsEnabled = startingState;
+
+      // A refresh queued by a handler may already have run on the dispatcher before the assignment
+      // above, which then overwrote it with an outdated value.
+      if (this.mVersionControlSystem.IsEnabled != startingState)
+      {
+        this.QueueRefreshIsEnabled();
+      }
     }
 
     protected override bool TargetsItemCore(IBaseItem item)
@@ -44,24 +52,27 @@
       this.IsEnabled = this.mVersionControlSystem.IsEnabled;
     }
 
-    private void OnVersionControlIsEnabledChangedEventHandler(object sender, EventArgs e)
+    private void QueueRefreshIsEnabled()
     {
       // BeginInvoke queues the refresh to run asynchronously on the dispatcher rather than on the
-      // thread that raised the event.
+      // calling thread. The state is read when the refresh runs, so the last one queued always
+      // applies the current value.
       this.mDispatcher.BeginInvoke(() =>
       {
         this.RefreshIsEnabled();
       });
     }
 
+    private void OnVersionControlIsEnabledChangedEventHandler(object sender, EventArgs e)
+    {
+      this.QueueRefreshIsEnabled();
+    }
+
     private void OnAreInternalFeaturesEnabledChangedEventHandler(object sender, EventArgs e)
     {
       // Refreshes the same way; RefreshIsEnabled reads only the version control state, not the
       // internal-features state itself.
-      this.mDispatcher.BeginInvoke(() =>
-      {
-        this.RefreshIsEnabled();
-      });
+      this.QueueRefreshIsEnabled();
     }
   }
 }
